The bookkeeping in AssetBundleLoader is harder to follow than it needs to be. The rule for recording a GameObject against a bundle is written out twice, once in setReferenceGameObject and once in Load, so the copies can drift apart, and clearCache relies on both agreeing. The path mapping and clearCache also spell out simple dictionary and list operations the long way, with repeated lookups. Please simplify this so the recording rule exists once and the rest reads directly. This is a pure cleanup: public signatures, results, exceptions and the moment a bundle is unloaded must all stay as they are.

The core of this class is the link between references and loadedBundles: a bundle stays open until its list in references is empty, and clearCache is what decides that. The code that fills those lists is therefore the part I least want in two versions, yet setReferenceGameObject and Load each carry the same block. Both look up the list, create and add it if it is missing, and append the GameObject if it is not null. Only the comments differ.

The duplication matters because the two copies each explain half of the rule. The one in setReferenceGameObject says that the same GameObject passed twice is stored twice. The one in Load says that a list is created even for a null GameObject, so that clearCache can find the bundle. Both facts hold for both copies, but someone changing one block sees only one of them. If the Load copy ever skipped list creation for null, a bundle opened that way would have no key in references, and the loop in clearCache would never collect it.

That null case is not exotic. UIManager and BattleSoldier both call Load with null and afterwards register a GameObject through setReferenceGameObject, so the two entry points work on the same list in sequence. A single private method, addReference, taking the bundle name and the GameObject, fits this well: both entry points already have exactly those two values in hand at that point, and both comments can sit next to the code they describe.

Inside addReference I can test the result of TryGetValue instead of ignoring it and comparing the out value with null. The two differ only if a null list were stored under a key, and the blocks that add to references always add a freshly created list. The null check on the GameObject has to stay in the shared method, because Load passes null through. I keep a one-line comment at the call in Load, since that is where a reader might be tempted to wrap the call in a null check.

Taking a concrete case, suppose references is empty and Load is called with null for a resource mapped to "ui/a". Today TryGetValue leaves gos null, a new list is added under "ui/a", and nothing is appended, which gives {"ui/a": []}. With addReference, TryGetValue returns false, the same empty list is added, the null check skips the append, and the result is again {"ui/a": []}. A following setReferenceGameObject with a live object finds that list and makes it [go] in both versions. Passing the same object again gives [go, go], as before.

I considered having Load call setReferenceGameObject rather than introducing a method, but that is the wrong shape. Load already holds the bundle name, so the path would be resolved a second time, and setReferenceGameObject has an early return before it reaches the list code, which would not suit a Load with a null GameObject. A small private method below both entry points avoids touching either contract.

In convertResPathToAssetBundlePath, the branch on ContainsKey picks between the indexer and Add, yet both arms store assetBundleinfo.path under resPath. The dictionary indexer already inserts when the key is absent and overwrites when it is present. If "ui/a.prefab" is first mapped to "one" and later enumerated again with "two", the present code takes Add and then the indexer, ending at "two"; plain assignment ends at "two" as well. A null resPath throws ArgumentNullException from either form, so that edge does not move.

In clearCache, the inner loop walks backwards purely so that RemoveAt does not disturb the indices still to be visited. That is a hand-written List.RemoveAll, and the comment about walking backwards exists only to justify it. The predicate must still compare with null through Unity's overloaded operator, because that is what makes a destroyed GameObject count as null. Since items is a List of GameObject, the lambda parameter is typed as GameObject and the same operator is chosen. I would not replace it with a ReferenceEquals style test or a null pattern, as either would miss destroyed objects and keep bundles open forever.

For a list such as [A, destroyed, B, destroyed] with A and B alive, the backward loop removes index 3 and then index 1, leaving [A, B]. RemoveAll also leaves [A, B], in the same order, with Count 2, so the key is not put into helpList. For [destroyed, destroyed] both give Count 0 and the key is collected. RemoveAll also compacts in one pass instead of shifting the tail for each removal, which is a pleasant side effect and not the reason for doing it. Changing the inner list while enumerating references remains safe, because the dictionary itself is not modified there.

The second loop asks ContainsKey and then indexes loadedBundles to call Unload. One TryGetValue gives the bundle directly. I test the returned bool and not bundle == null, since the operator would also treat a destroyed AssetBundle as missing and leave its entry behind, which is a change of behaviour I do not want to slip in. The assetBundleName variable, initialised to string.Empty and overwritten on every pass, can simply be declared inside the loop. I leave the indexed for loop and the helpList scratch list alone; they are needed because references cannot change during its own enumeration.

The order inside that loop also stays put: Unload(true) first, then removal from loadedBundles, then removal from references whether or not a bundle was open. A key in references without an open bundle is possible when only setReferenceGameObject has been used for it, and it should still be dropped quietly. No caller needs to change, since the new method is private and the existing signatures are the same.

If tests are written for this, they should pin the shared rule and the release behaviour. Loading with null and then calling clearCache should unload the bundle. Loading with null, registering a live object and clearing should keep it, and destroying that object and clearing again should release it. Registering one object twice and destroying it should also empty the list. For the mapping, two bundles listing the same path should resolve to the one enumerated later. These need a Unity runtime, because the destroyed comparison is engine behaviour.

@@ -47,14 +47,7 @@
                 for (int i = 0; i < assetBundleinfo.resList.Count; i++)
                 {
                     string resPath = assetBundleinfo.resList[i];
-                    if (resourceToAssetBundlePath.ContainsKey(resPath))
-                    {
-                        resourceToAssetBundlePath[resPath] = assetBundleinfo.path;
-                    }
-                    else
-                    {
-                        resourceToAssetBundlePath.Add(resPath, assetBundleinfo.path);
-                    }
+                    resourceToAssetBundlePath[resPath] = assetBundleinfo.path;
                 }
             }
         }
@@ -75,19 +68,7 @@
                 return;
             }
             string assetBundleName = resourceToAssetBundlePath[resource];
-            List<GameObject> gos;
-            // The same GameObject passed twice is stored twice; clearCache removes both copies
-            // once it is destroyed.
-            references.TryGetValue(assetBundleName, out gos);
-            if (gos == null)
-            {
-                gos = new List<GameObject>();
-                references.Add(assetBundleName, gos);
-            }
-            if (referenceGameObject != null)
-            {
-                gos.Add(referenceGameObject);
-            }
+            addReference(assetBundleName, referenceGameObject);
         }
 
         /// <summary>
@@ -114,21 +95,30 @@
                 // this instance.
                 loadedBundles.Add(assetBundleName, bundle);
             }
+            // Also called with a null GameObject, so the bundle is always known to clearCache.
+            addReference(assetBundleName, referenceGameObject);
+            // The lower-cased resource path doubles as the asset name inside the bundle.
+            return bundle.LoadAsset<T>(resource);
+        }
+
+        /// <summary>
+        /// Records referenceGameObject against a bundle. The bundle gets a list even when
+        /// referenceGameObject is null, so clearCache can find the bundle and release it.
+        /// </summary>
+        private static void addReference(string assetBundleName, GameObject referenceGameObject)
+        {
             List<GameObject> gos;
-            // Every Load creates a list for its bundle, even with a null GameObject, so clearCache
-            // can find the bundle and release it.
-            references.TryGetValue(assetBundleName, out gos);
-            if (gos == null)
+            if (!references.TryGetValue(assetBundleName, out gos))
             {
                 gos = new List<GameObject>();
                 references.Add(assetBundleName, gos);
             }
+            // The same GameObject passed twice is stored twice; clearCache removes both copies
+            // once it is destroyed.
             if (referenceGameObject != null)
             {
                 gos.Add(referenceGameObject);
             }
-            // The lower-cased resource path doubles as the asset name inside the bundle.
-            return bundle.LoadAsset<T>(resource);
         }
 
         /// <summary>
@@ -140,33 +130,24 @@
             foreach (KeyValuePair<string, List<GameObject>> kv in references)
             {
                 List<GameObject> items = kv.Value;
-                // Walks backwards so RemoveAt does not shift entries that have not been checked
-                // yet.
-                for (int i = items.Count - 1; i >= 0; i--)
-                {
-                    GameObject go = items[i];
-                    // Unity's overloaded equality makes a destroyed GameObject compare equal to
-                    // null, so this catches destroyed views as well as null ones.
-                    if (go == null)
-                    {
-                        items.RemoveAt(i);
-                    }
-                }
+                // Unity's overloaded equality makes a destroyed GameObject compare equal to
+                // null, so this catches destroyed views as well as null ones.
+                items.RemoveAll(go => go == null);
                 if (items.Count == 0)
                 {
                     helpList.Add(kv.Key);
                 }
             }
-            string assetBundleName = string.Empty;
             for (int i = 0; i < helpList.Count; i++)
             {
-                assetBundleName = helpList[i];
-                if (loadedBundles.ContainsKey(assetBundleName))
+                string assetBundleName = helpList[i];
+                AssetBundle bundle;
+                if (loadedBundles.TryGetValue(assetBundleName, out bundle))
                 {
                     // Unload(true) also destroys objects already loaded from the bundle. Example:
                     // references {"ui/a": [destroyed]} empties the list, then "ui/a" is unloaded
                     // and both entries are removed.
-                    loadedBundles[assetBundleName].Unload(true);
+                    bundle.Unload(true);
                     loadedBundles.Remove(assetBundleName);
                 }
                 references.Remove(assetBundleName);
